When the ticket card pool pairs a day's time cards with its time ticket rows, a row can end up without a card even though the cards would cover every row. This happens when another row took the only card it could use, while that other row had a second one to fall back on. Such rows should get a card whenever the pairing can be arranged, even if another row's card is then less close. Worked time still goes first, and rows with show up time alone still come ahead of other show up rows. Where nobody is left out, pairings stay as they are.

Assign sorts every candidate pair by tier, then distance, then the tie breakers, and walks the list once. The first pair whose row and card are both still unclaimed is handed over for good. That gives no row two cards and no card two rows, but it never looks back: a decision that is best for one row can remove the only card another row could use.

Two rows are enough to show it. Row A has 8 hours and may take a card of 8 hours or one of 7 hours; row B has 7.5 hours and may only take the 8 hour card. The distances are 0 for A with the 8 hour card, 0.5 for B with it, and 1 for A with the 7 hour card. Today A gets the 8 hour card, B's only pair is then skipped, A's second pair is skipped because A is already handed, and the 7 hour card stays unused. The wanted result is A with the 7 hour card and B with the 8 hour one.

This only matters when rows of the same employee do not all accept the same cards. What makes a pair a candidate is decided before the sort, probably from the ticket and the entry as well as the employee, so differing choices are likely but should be confirmed against that rule. If every row of an employee accepts every card, the greedy walk already fills as many rows as it can, and nothing changes.

I keep the greedy walk and repair it afterwards. For each row left over, I look for a card whose current holder can move to another of its own candidates, following that chain as far as needed. A holder only gives up its card once it has another, so no row already served in the pass loses out. Minimising the total distance instead would be a different rule: it could reshuffle days where every row already has a card. With the repair, rows of 8 and 6 hours against cards of 7.5 and 6 still pair 6 with 6 and 8 with 7.5, because nobody is left over and the second step has nothing to do. The existing tests build a pool from cards of 7.5 and 6 hours, so that case has to hold.

Tiers need care. The show up call puts rows with show up time alone in tier 0, since a show up card is the only card they can get. If I repaired only after all tiers were walked, a tier 1 row might already sit on the spare card a tier 0 row needs to move to. Say A and B are tier 0, X is tier 1, A accepts cards one and two, B only one, and X only two. Today, if A is closest to one, A and X are served and B is not. Settling each tier fully before the next gives B card one and A card two, and X goes without. That is a visible change, but it follows the stated preference.

There is a similar effect between the passes. The worked pass runs first and shares the free lists with the show up pass, so a worked row that now gets a card may take one a show up row would have had. That order already exists and I leave it alone. The cards must leave the shared lists only once the pairing is final, so handing over and removal move to the end of Assign.

The outcome must still not depend on input order. Leftover rows are visited in the sorted order, and a row looking for a new card tries its unheld candidates first, closest first, which avoids moving more rows than necessary. Each search remembers the cards it has tried, so a ring of rows contesting the same cards ends instead of looping.

Tests should pin the 8 and 7.5 hour case with both rows served, the same case with cards supplied in reverse, the three row show up case, and a day with more rows than cards, where someone still gets nothing. The comments promising the closest card need to admit the exception.

@@ -9,7 +9,8 @@
 /// Spreads a day's active time cards over its time ticket rows. Each time card may
 /// back at most one time ticket row. A worked row is paired with the card whose planned
 /// hours lie closest to the row's hours; a show up row is paired with the card whose
-/// cost lies closest to the ticket's show up amount.
+/// cost lies closest to the ticket's show up amount. A row gets a card farther off when
+/// only that leaves a card for another row.
 /// </summary>
 public sealed class TicketCardPool
 	{
@@ -123,6 +124,8 @@
 	/// The show up pass takes rows with show up time and no linked show up card. It
 	/// prefers rows with show up time alone, then rows that have a worked card, and pairs
 	/// by the closest cost to the show up amount.
+	/// In both passes a row moves on to another of its possible cards when a row would
+	/// otherwise be left without one.
 	/// Ties are settled by ticket id, entry id, entry hours and card id.
 	/// </summary>
 	private void Plan() {
@@ -144,6 +147,7 @@
 
 		// Tier 0 rows with show up time alone come first, since a show up card is the only card
 		// they can get. Tier 1 rows already have a worked card, and tier 2 rows have none yet.
+		// Each tier is settled in full before the next one gets any card.
 		Assign(open.Where(w => w.Ticket.ShowUp > 0.0m && !HasLinkedCard(w, showUp: true)), free, showUp: true, w => OnlyShowUp(w) ? 0 : w.Card != null || HasLinkedCard(w, showUp: false) ? 1 : 2, (w, c) => Math.Abs(c.Cost - w.Ticket.ShowUp), (w, c) => w.ShowUpCard = c);
 
 		// A row is marked as planned even when it got no card, so a later Plan does not pair it
@@ -165,25 +169,55 @@
 				}
 			}
 		}
-		var handed = new HashSet<Waiting>(ReferenceEqualityComparer.Instance);
-		var claimed = new HashSet<timecard>(ReferenceEqualityComparer.Instance);
 		// Sorting every candidate pair and then handing out greedily gives each row and each card
 		// at most one partner, lower tiers first, and the result does not depend on input order.
 		// Example: rows of 8 and 6 hours with cards of 7.5 and 6 pair 6 with 6 (distance 0) before
 		// 8 with 7.5 (distance 0.5).
-		foreach ((Waiting waiting, timecard card, _, _) in pairs.OrderBy(p => p.Tier).ThenBy(p => p.Distance).ThenBy(p => p.Waiting.Ticket.Id ?? string.Empty, StringComparer.Ordinal).ThenBy(p => p.Waiting.Entry.Id ?? string.Empty, StringComparer.Ordinal).ThenBy(p => EntryHours(p.Waiting)).ThenBy(p => p.Card.Id ?? string.Empty, StringComparer.Ordinal)) {
-			if (handed.Contains(waiting) || claimed.Contains(card)) {
-				continue;
-			}
+		var sorted = pairs.OrderBy(p => p.Tier).ThenBy(p => p.Distance).ThenBy(p => p.Waiting.Ticket.Id ?? string.Empty, StringComparer.Ordinal).ThenBy(p => p.Waiting.Entry.Id ?? string.Empty, StringComparer.Ordinal).ThenBy(p => EntryHours(p.Waiting)).ThenBy(p => p.Card.Id ?? string.Empty, StringComparer.Ordinal).ToList();
+		ILookup<Waiting, timecard> options = sorted.ToLookup(p => p.Waiting, p => p.Card);
+		var handed = new HashSet<Waiting>(ReferenceEqualityComparer.Instance);
+		var holders = new Dictionary<timecard, Waiting>(ReferenceEqualityComparer.Instance);
+		foreach (var group in sorted.GroupBy(p => p.Tier)) {
+			foreach ((Waiting waiting, timecard card, _, _) in group) {
+				if (handed.Contains(waiting) || holders.ContainsKey(card)) {
+					continue;
+				}
+				holders.Add(card, waiting);
+				handed.Add(waiting);
+			}
+			// A row left over here lost all its cards to other rows, some of which may have a
+			// second card to move to.
+			foreach (Waiting waiting in group.Select(p => p.Waiting).Distinct().Where(w => !handed.Contains(w))) {
+				TryPlace(waiting, options, holders, new HashSet<timecard>(ReferenceEqualityComparer.Instance));
+			}
+		}
+		foreach ((timecard card, Waiting waiting) in holders) {
 			give(waiting, card);
-			handed.Add(waiting);
-			claimed.Add(card);
 			// Removing the card from the shared lists keeps the later show up pass from offering a
 			// card the worked pass has already given out.
 			free[waiting.EmployeeId].RemoveAll(c => c == card);
 		}
 	}
 
+	/// <summary>
+	/// Finds a card for the row, moving the holders of its cards to other cards where needed.
+	/// A holder is only moved when it gets another card. Returns false, with nothing moved,
+	/// when there is no such arrangement.
+	/// </summary>
+	private static bool TryPlace(Waiting waiting, ILookup<Waiting, timecard> options, Dictionary<timecard, Waiting> holders, HashSet<timecard> tried) {
+		// Cards nobody holds come first, so no more rows are moved than needed.
+		foreach (timecard card in options[waiting].OrderBy(c => holders.ContainsKey(c))) {
+			if (!tried.Add(card)) {
+				continue;
+			}
+			if (!holders.TryGetValue(card, out Waiting? holder) || TryPlace(holder, options, holders, tried)) {
+				holders[card] = waiting;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool HasLinkedCard(Waiting w, bool showUp) {
 		return _cards.Any(c => TimeCardAutoImport.IsLinkedCard(c, w.EmployeeId, w.Ticket, w.Entry, showUp));
 	}
